Several report rows keep an amount or a date next to a str-prefixed text copy, and nothing in the rows can produce that text. Whoever fills a row has to format every value separately, and a forgotten or mismatched copy prints an empty or wrong cell.

Let a caller ask an input, invoice, revenue or XKKVCNB row to write its own money or date texts, in a format and culture the caller picks. A missing value should give no text rather than a zero. Rows whose texts are set by hand today must come out exactly as before.

The report rows store some values twice. ReportInvoice2Model has TotalMoneyNoTax, MoneyTax and TotalMoney as decimals and then strTotalMoneyNoTax, strMoneyTax and strTotalMoney as plain auto-properties. ReportRevenueModel has the same three text names, ReportXKKVCNBModel has strPrice and strTotalMoney, and ReportInputInvoiceModel pairs three nullable dates with three strings. The present comments admit the gap: one says formatting the date is left to the caller, another that the text copies are never refreshed.

The cause is that the row knows which value belongs to which text but offers no way to act on it. Every place that builds a row has to repeat the pairing, and a slip such as writing the tax into the total's text compiles without complaint. The pairing is fixed by the property names, so it belongs on the row. The format is not fixed, so that should come from the caller.

I want an explicit method on each of the four rows: FillMoneyText on the three with money texts and FillDateText on the one with date texts. Each takes a format and an IFormatProvider and overwrites the text properties of that row. Nothing runs until someone calls it, so a row that is filled by hand keeps whatever strings its caller assigns.

The tempting alternative is to turn the str properties into computed getters. That would break any code that assigns them, and the public setters invite exactly that. It would also force one format into the model. The code that fills revenue rows copies a MoneyCode onto each of them, so amounts in different currencies probably meet in one listing, and a single hard-wired pattern would suit only some of them.

Refreshing the text from inside the numeric setters has the same format problem and adds an ordering trap: text assigned before the number would be silently replaced. An explicit call makes the order plain. It does have to come after the amounts are set. That matters for revenue rows, where the filling code picks TotalMoneyAfterDiscount instead of TotalMoneyNoTax when InvoiceTypeType is 11 or 12. The row only needs to format the amount it ends up holding, so that choice stays where it is.

The null rule should exist once, so I put it in a small internal helper, ReportRowText.Format, which takes an IFormattable. Both decimal and DateTime implement that interface, and a nullable of either converts to it, with an empty nullable becoming a null reference. One method therefore serves amounts and dates alike. The conversion boxes each value, which I accept for report rows, since the formatting itself already allocates a string.

Take an invoice row with TotalMoney at 1500000 and nobody assigning strTotalMoney. Today strTotalMoney is null. After FillMoneyText with "#,##0" and the invariant culture it is "1,500,000", and with a culture that groups by dots it is "1.500.000". If the caller never makes that call, it is still null. Those three amounts are non-nullable on this row, so an amount nobody set is written as "0" under that format. The row has no means of telling it from a real zero, and I say so in the comment.

For the input row, take DateofInvoice at 5 March 2024 and SignedDate empty. Today both strings hold only what a caller puts there. FillDateText with "dd/MM/yyyy" and the invariant culture gives "05/03/2024" for the first and null for the second. The slash in a date pattern stands for the culture's own separator, so the provider is a real parameter and not decoration. Passing null for it means the current culture, as in the standard library.

The XKKVCNB row needs one difference. It pairs a unit price with a line total, and unit prices often need more decimals than totals, so its method takes a format for each. With Price at 12500.5 and TotalMoney at 25001, formats of "#,##0.##" and "#,##0" under the invariant culture give "12,500.5" and "25,001". One shared format would either round the price or leave the total to carry a pattern meant for prices.

Overwriting has a consequence worth stating: on a nullable amount or date that is empty, the fill sets the text to null even if a string was there before. I prefer that to keeping the old string, because a stale figure beside a missing value is the very mismatch this is meant to end. An invalid format raises the library's FormatException unchanged. I leave status texts such as txtStatus alone, since they are labels for codes and no format string can produce them.

Some comments have to move with the behaviour. The opening description says each class holds properties only, which stops being true, and it should still say that nothing synchronises the copies by itself. The notes on the date twins, the invoice totals and the XKKVCNB texts need the same correction. The summary on the revenue row speaks only of separate str copies, which remains accurate. Since these are methods and not properties, code that binds or serialises rows by their properties should see the same set of names as now, though how the rows are consumed is still worth checking.

Tests should pin down the pairing first: give each amount on a row a distinct value and assert that each text matches its own number, so a swapped assignment fails. Then an empty amount on a revenue row should give null while zero gives "0", and a second fill after changing TotalMoney should replace the first text. The invariant culture should be passed explicitly in all of them so that the machine's settings do not decide the result. A last case should assign a string by hand, skip the fill, and confirm that it survives a later change to the number.

@@ -1,8 +1,9 @@
 /*
  * Defines the row shapes behind several invoice reports: tax listings, invoice counts, invoice
  * input and revenue listings, internal numbering summaries, customer info, and a master and detail
- * pair for tax reporting. Each class holds properties only. Many keep a numeric value next to a
- * str-prefixed text copy that nothing here keeps in step. Some rows put an invoice header and one
+ * pair for tax reporting. The classes hold properties, and those that keep an amount or date next
+ * to its str-prefixed text copy also have a Fill method that writes the copy when the caller asks;
+ * nothing keeps the two in step on its own. Some rows put an invoice header and one
  * of its detail lines into one object, and several carry TotalResult and TotalPages on every row,
  * so paging totals travel with the data.
  */
@@ -10,6 +11,25 @@
 
 namespace Einvoince.Domain
 {
+    /// <summary>
+    /// Writes an amount or date as the text that report rows keep in their str properties.
+    /// </summary>
+    internal static class ReportRowText
+    {
+        /// <summary>
+        /// Returns null for a missing value, so an empty cell stays distinct from a zero. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static string Format(IFormattable value, string format, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString(format, provider);
+        }
+    }
+
     /// <summary>
     /// Báo cáo thuế
     /// </summary>
@@ -64,13 +84,25 @@
         public int? InvoiceNumber { get; set; }
         public DateTime? DateofInvoice { get; set; }
         /// <summary>
-        /// Each date has a str twin, and formatting the date into that twin is left to the caller.
+        /// Each date has a str twin, which the caller sets directly or through FillDateText.
         /// </summary>
         public string strDateofInvoice { get; set; }
         public DateTime? SignedDate { get; set; }
         public string strSignedDate { get; set; }
         public DateTime? DateImport { get; set; }
         public string strDateImport { get; set; }
+
+        /// <summary>
+        /// Writes the three str dates from their dates, replacing any text already there; a missing
+        /// date gives null text.
+        /// </summary>
+        public void FillDateText(string format, IFormatProvider provider)
+        {
+            strDateofInvoice = ReportRowText.Format(DateofInvoice, format, provider);
+            strSignedDate = ReportRowText.Format(SignedDate, format, provider);
+            strDateImport = ReportRowText.Format(DateImport, format, provider);
+        }
+
         public string SellerCompanyName { get; set; }
         public string SellerTaxCode { get; set; }
         public string SellerCompanyAddress { get; set; }
@@ -150,7 +182,7 @@
         public string UserName { get; set; }
         /// <summary>
         /// Numeric totals and their str copies are independent; setting TotalMoney leaves
-        /// strTotalMoney unchanged.
+        /// strTotalMoney unchanged until FillMoneyText is called.
         /// </summary>
         public decimal TotalMoneyNoTax { get; set; }
         public decimal MoneyTax { get; set; }
@@ -158,6 +190,18 @@
         public string strTotalMoneyNoTax { get; set; }
         public string strMoneyTax { get; set; }
         public string strTotalMoney { get; set; }
+
+        /// <summary>
+        /// Writes the three str totals from their amounts, replacing any text already there; an
+        /// amount that was never set is written as zero.
+        /// </summary>
+        public void FillMoneyText(string format, IFormatProvider provider)
+        {
+            strTotalMoneyNoTax = ReportRowText.Format(TotalMoneyNoTax, format, provider);
+            strMoneyTax = ReportRowText.Format(MoneyTax, format, provider);
+            strTotalMoney = ReportRowText.Format(TotalMoney, format, provider);
+        }
+
         public string CompanyName { get; set; }
         public string CompanyAdd { get; set; }
         public string PaymentTerm { get; set; }
@@ -314,6 +358,18 @@
         public string strTotalMoneyNoTax { get; set; }
         public string strMoneyTax { get; set; }
         public string strTotalMoney { get; set; }
+
+        /// <summary>
+        /// Writes the three str amounts from their values, replacing any text already there; a
+        /// missing amount gives null text.
+        /// </summary>
+        public void FillMoneyText(string format, IFormatProvider provider)
+        {
+            strTotalMoneyNoTax = ReportRowText.Format(TotalMoneyNoTax, format, provider);
+            strMoneyTax = ReportRowText.Format(MoneyTax, format, provider);
+            strTotalMoney = ReportRowText.Format(TotalMoney, format, provider);
+        }
+
         public int Status { get; set; }
         public string txtStatus { get; set; }
         public string IvoiceUrl { get; set; }
@@ -487,11 +543,21 @@
         public string PlaceofExport { get; set; }
 
         /// <summary>
-        /// strPrice and strTotalMoney are text copies that this class never refreshes from Price or
-        /// TotalMoney.
+        /// strPrice and strTotalMoney are text copies, refreshed from Price and TotalMoney only when
+        /// FillMoneyText is called.
         /// </summary>
         public string strPrice { get; set; }
         public string strTotalMoney { get; set; }
+
+        /// <summary>
+        /// Writes both texts, replacing any already there; a missing value gives null text. The unit
+        /// price has its own format because it may need more decimals than the total.
+        /// </summary>
+        public void FillMoneyText(string priceFormat, string totalFormat, IFormatProvider provider)
+        {
+            strPrice = ReportRowText.Format(Price, priceFormat, provider);
+            strTotalMoney = ReportRowText.Format(TotalMoney, totalFormat, provider);
+        }
 
         public int STT { get; set; }
 
